With a small mouse wheel speed, each wheel notch is scaled and truncated on its own, so any fraction is lost. A speed of 0.005 turns every notch into a delta of 0. Slow wheel speeds should still scroll, just less often, and reversing the wheel should still respond at once.

The wheel handler converts e.Delta to a double and multiplies it by the shared s_ZoomSpeed. It then casts the product to int and passes it to SetDelta. The cast truncates toward zero, and each event stands alone, so whatever lies below one unit is thrown away every time. With Delta 120 and speed 0.005 the product is about 0.6, and every notch gives 0. Turning the speed down far enough therefore stops wheel input entirely instead of slowing it.

One fix would be rounding instead of truncating. That only moves the threshold to 0.5 and still loses the fraction on every notch. I would rather carry the fractional remainder from one wheel event into the next. The speed is a single static shared by every view, so a single static remainder beside it fits the class. The same speed already applies to all wheel input, so sharing the carry does not introduce a new kind of coupling.

Reversing direction needs care. A leftover of +0.6 would partly cancel the first notch scrolled the other way, which feels sluggish. So if the new scaled value and the remainder have opposite signs, I drop the remainder first. Changing the speed through SetMouseWheelSpeed should also clear the remainder, because a fraction built up at the old speed means nothing at the new one. Speed 0 still yields 0 on every event, because the remainder is cleared when the speed is set and nothing accumulates afterwards. Whole-number results are unchanged: Delta 120 at speed 1.25 gives 150 and carries nothing, just as it does now. A test should pin down that two notches of 120 at speed 0.005 give 0 and then 1. It should also check that a notch of -120 following a carried positive fraction gives 0 with a negative carry, not a positive one.

Worked example at speed 0.005. The current code gives 0, 0, 0 for three notches. The new code gives 0 (carry about 0.6), then 1 (carry about 0.2), then 0 (carry about 0.8), and the next notch gives 1.

@@ -184,10 +184,21 @@
                 }
                 // e.Delta is an int; it goes through float to double before scaling.
                 double delta = (float)e.Delta;
-                // The scaled value is truncated toward zero. With Delta 120 and speed 1.25 the
-                // delta is 150. With speed 0.005 the product is about 0.6, which truncates to 0,
-                // so the notch is lost. A negative speed flips the direction.
-                input.SetDelta((int)(s_ZoomSpeed * delta));
+                double scaled = s_ZoomSpeed * delta;
+                // A remainder carried from the opposite direction is dropped so reversing the
+                // wheel responds at once.
+                if ((scaled > 0.0 && s_WheelRemainder < 0.0) || (scaled < 0.0 && s_WheelRemainder > 0.0))
+                {
+                    s_WheelRemainder = 0.0;
+                }
+                // The scaled value plus the carried remainder is truncated toward zero and the
+                // fraction is kept for the next event. With Delta 120 and speed 1.25 the delta is
+                // 150. With speed 0.005 the first notch gives 0 and carries about 0.6, the second
+                // gives 1. A negative speed flips the direction.
+                scaled += s_WheelRemainder;
+                int whole = (int)scaled;
+                s_WheelRemainder = scaled - whole;
+                input.SetDelta(whole);
                 pView.OnMouseWheel(input);
             }
         }
@@ -283,12 +294,18 @@
 
         /// <summary>
         /// Stored without any checks. Zero makes every wheel delta 0, and a negative value reverses
-        /// scrolling for all views.
+        /// scrolling for all views. Any fraction carried from earlier wheel events is discarded.
         /// </summary>
         public static void SetMouseWheelSpeed(float speed)
         {
             s_ZoomSpeed = speed;
-        }
+            s_WheelRemainder = 0.0;
+        }
+
+        /// <summary>
+        /// Fraction of a wheel delta left over after truncation, shared by every view like the speed.
+        /// </summary>
+        static private double s_WheelRemainder = 0.0;
 
     };
 }
